The mini-star burst that follows a block explosion is fixed in every respect: stars always appear half a second after the burst, at most 20 of them, scattered by 7% of the screen size and sized at 5% of the screen height. Scenes that reuse the explosion can already tweak its force settings per instance, but they cannot make the burst sparser, quicker, tighter or larger. Make the delay, the maximum number of stars, the spread and the star size adjustable per prefab or per spawned instance. Defaults must keep today's look exactly, and a limit of zero should mean no stars at all.

Awake does the physical part of the effect. It pushes every child rigidbody outward and schedules the fragments and the whole object for destruction after 3 seconds. Update does the visual part. It accumulates Time.deltaTime into showMiniStarTimer until it reaches 0.5. After that it walks the child rigidbodies once, converts each position to screen space and instantiates a miniStar under miniStarContainer. Each star is offset by a random amount of up to Screen.width * 0.07 and Screen.height * 0.07 either way and sized to a square of Screen.height * 0.05. It stops once miniStarCount reaches 20.

All four of those numbers are literals inside Update. The only knob for the star effect today is spawnMiniStar, which is all or nothing. The explosion is shared: it is built as a prefab, and it is instantiated in the blockpedia as well as in play. The pedia code already reaches into the component after instantiation to change positionModifier, so callers do want per-instance tuning. For the stars, though, there is nothing to reach.

I want four public fields next to spawnMiniStar. miniStarDelay replaces the 0.5 threshold. maxMiniStars replaces the 20. miniStarSpread replaces the 0.07 fraction. miniStarSizeFactor replaces the 0.05 fraction. Their defaults are exactly the current literals, so any prefab or caller that never touches them gets the same burst as now.

Where the values are read matters. Instantiate runs Awake before control returns to the caller, so a field read only in Awake cannot be changed by code that sets it right after instantiation. All four of my fields are read only in Update, and Update first runs after the caller has had its chance. A caller can therefore set them on the spawned instance, the same way positionModifier is set today, and it will actually take effect. For that reason I leave the 3 second lifetime alone. It is consumed in Awake, and exposing it as a field would invite settings that silently do nothing when made after instantiation. It also interacts with the delay in a way that deserves its own decision.

The count logic needs reshaping, not just a new constant. Today miniStarCount starts at 1 and the check comes after the spawn. For 20 that is fine: the 20th star is spawned, then 20 >= 20 breaks. With a variable limit, though, that shape always spawns at least one star, because the first spawn happens before any check. A limit of 0 would still give one star. I start the count at 0 and test miniStarCount >= this.maxMiniStars at the top of the loop, before anything is instantiated. Then I increment after the spawn.

With that shape, the default 20 over 30 fragments gives iterations that spawn while the count is 0 through 19, then break when the count is 20. That is 20 stars, the same as today. With maxMiniStars set to 1, the first iteration checks 0 >= 1, spawns one star and sets the count to 1. The second iteration checks 1 >= 1 and breaks, so exactly one star appears. With 0 or any negative value, the first check already breaks, and no star is instantiated. With fewer fragments than the limit, for example 8 fragments and a limit of 20, the loop simply runs out and 8 stars appear, as now. In every case miniStarSpawned is still set to true after the loop, so the spawn remains a one-time event.

The spread keeps its current form, with the literal replaced by the field on both bounds of both Random.Range calls. On a 1920 by 1080 screen the default 0.07 still gives ±134.4 px horizontally and ±75.6 px vertically. Setting miniStarSpread to 0.03 narrows that to ±57.6 px and ±32.4 px. A negative spread only swaps the bounds of Random.Range, which still returns a value between them, so I don't special-case it.

Size is different, because a negative sizeDelta on a RectTransform would give an inverted rect. I clamp the computed value with Mathf.Max(0f, ...). That call belongs to UnityEngine, which is already imported. At 1080 px height the default 0.05 gives 54 px as before. A factor of 0.08 gives 86.4 px, and a negative factor collapses the star to zero instead of flipping it.

The delay likewise only replaces the literal in the comparison. The timer still starts at zero and still grows by Time.deltaTime while it is below the threshold, so a miniStarDelay of 0 spawns on the first Update. A delay long enough to outlast the 3 second destroy never spawns anything, because the object is gone first. I document the delay as seconds after the burst and leave it at that.

Every comment that quotes the old numbers must be mended. The header says "Half a second in" and "at most 20". The helper-member summary says stars wait for 0.5 s. The count comment in Update explains the start-at-1 scheme, which will no longer exist. The offset comment says 7%, and the size comment says 5%. Each of these becomes a statement in terms of the field, keeping the concrete example at the default value so the arithmetic stays readable. The new fields get the same triple-slash summary style the existing private container field uses.

I considered a single "intensity" scale that would multiply all of these together. It would hide the fact that count, spread and size are independent choices. A close-up pedia view and an in-game burst plausibly want different mixes of them, for example fewer but larger stars. Separate fields, named for what they control, fit the existing public fields radius, power and upwardModifier, which are equally plain. Nothing else in the file changes. Awake, ChangeBlocksMaterial, the container lookup and the screen-to-anchored-position mapping all stay as they are.

A play-mode test should pin down the boundaries. First, an instance with default fields over more than 20 fragments yields exactly 20 children under MiniStarEffectContainer after the delay. Second, maxMiniStars of 0 set right after instantiation yields none, and 1 yields one. Third, a miniStarDelay of 0.2 spawns before 0.5 s has passed, while the default does not. Fourth, the sizeDelta of each star equals Screen.height times the factor and is never negative.

@@ -1,9 +1,11 @@
 /*
  * Creates the fragment burst spawned by Block.Explode. Awake pushes every child rigidbody outward
- * from a point just below the centre and removes fragments and the whole object after 3 s. Half a
- * second in, Update turns fragment screen positions into at most 20 mini-star UI elements under
- * MiniStarEffectContainer. The block calls ChangeBlocksMaterial right after instantiation to paint
- * the fragments.
+ * from a point just below the centre and removes fragments and the whole object after 3 s. After
+ * miniStarDelay seconds (0.5 by default), Update turns fragment screen positions into at most
+ * maxMiniStars mini-star UI elements (20 by default) under MiniStarEffectContainer; their scatter
+ * and size follow miniStarSpread and miniStarSizeFactor. These are read in Update, so they can be
+ * set right after instantiation. The block calls ChangeBlocksMaterial right after instantiation to
+ * paint the fragments.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     public GameObject miniStar;
     public bool spawnMiniStar = true;
     /// <summary>
+    /// Seconds after the burst before the mini-stars appear.
+    /// </summary>
+    public float miniStarDelay = 0.5f;
+    /// <summary>
+    /// Upper limit of mini-stars spawned for one burst; zero or less spawns none.
+    /// </summary>
+    public int maxMiniStars = 20;
+    /// <summary>
+    /// Largest random offset of each star, as a fraction of the screen size, applied each way.
+    /// </summary>
+    public float miniStarSpread = 0.07f;
+    /// <summary>
+    /// Side length of each square star as a fraction of the screen height; negative values give 0.
+    /// </summary>
+    public float miniStarSizeFactor = 0.05f;
+    /// <summary>
     /// Found by name in Awake; spawning stars needs this object in the scene.
     /// </summary>
     private GameObject miniStarContainer;
@@ -25,8 +43,8 @@
 
     #region helper members
     /// <summary>
-    /// Frame time accumulates until 0.5 s before stars spawn; miniStarSpawned makes the spawn
-    /// happen once.
+    /// Frame time accumulates until miniStarDelay is reached before stars spawn; miniStarSpawned
+    /// makes the spawn happen once.
     /// </summary>
     private float showMiniStarTimer;
     private bool miniStarSpawned;
@@ -48,14 +66,14 @@
 
     void Update() {
         if (spawnMiniStar && !miniStarSpawned) {
-            if(this.showMiniStarTimer < 0.5f) {
+            if(this.showMiniStarTimer < this.miniStarDelay) {
                 this.showMiniStarTimer += Time.deltaTime;
             }
             else {
                 GameObject spawnedMiniStar;
-                // The count starts at 1 and the limit is checked after each spawn, so the 20th
-                // star hits the break and no more than 20 appear.
-                int miniStarCount = 1;
+                // The count starts at 0 and the limit is checked before each spawn, so no more
+                // than maxMiniStars appear and a limit of zero or less spawns none.
+                int miniStarCount = 0;
                 Vector3 miniStarPositionOffset;
                 Vector3 originalPosition;
                 Rigidbody[] rigidbodies = this.transform.GetComponentsInChildren<Rigidbody>();
@@ -64,23 +82,23 @@
                 float resizeValue;
 
                 foreach (Rigidbody rigidbody in rigidbodies) {
+                    if (miniStarCount >= this.maxMiniStars) {
+                        break;
+                    }
                     // The screen-space pixel position is used directly as anchoredPosition; its z
                     // depth is dropped on assignment.
                     originalPosition = Camera.main.WorldToScreenPoint(rigidbody.position);
-                    // Each star is offset randomly by up to 7% of the screen size each way, e.g.
-                    // ±134.4 px horizontally on a 1920-wide screen.
-                    randomX = Random.Range(-(Screen.width * 0.07f), Screen.width * 0.07f);
-                    randomY = Random.Range(-(Screen.height * 0.07f), Screen.height * 0.07f);
+                    // Each star is offset randomly by up to miniStarSpread of the screen size each
+                    // way, e.g. ±134.4 px horizontally on a 1920-wide screen at the default 0.07.
+                    randomX = Random.Range(-(Screen.width * this.miniStarSpread), Screen.width * this.miniStarSpread);
+                    randomY = Random.Range(-(Screen.height * this.miniStarSpread), Screen.height * this.miniStarSpread);
                     miniStarPositionOffset = new Vector2(randomX, randomY);
                     spawnedMiniStar = Instantiate(this.miniStar, this.miniStarContainer.transform);
                     spawnedMiniStar.GetComponent<RectTransform>().anchoredPosition = originalPosition + miniStarPositionOffset;
-                    // Stars are squares sized at 5% of the screen height, e.g. 54 px at a height
-                    // of 1080.
-                    resizeValue = Screen.height * 0.05f;
+                    // Stars are squares sized at miniStarSizeFactor of the screen height, e.g. 54 px
+                    // at a height of 1080 with the default 0.05; a negative factor gives 0.
+                    resizeValue = Mathf.Max(0f, Screen.height * this.miniStarSizeFactor);
                     spawnedMiniStar.GetComponent<RectTransform>().sizeDelta = new Vector2(resizeValue, resizeValue);
-                    if (miniStarCount >= 20) {
-                        break;
-                    }
                     miniStarCount++;
                 }
                 this.miniStarSpawned = true;
